On the combo box editor demo page, the empty state editor always prompts "Type here to search", even when the Enable Filter option is off and typing does nothing. The prompt should match what the editor currently allows: the search wording while filtering is on, and "Select a state" while it is off. It should follow the option as it changes, so the demo doesn't mislead people.

The state editor takes IsFilterEnabled from the view model's EnableFilter through a binding, but its PlaceholderText is a fixed string assigned once, "Type here to search". Those two facts belong together: the prompt is only true while the filter is on, since that is what lets a user type into the editor to narrow the list. Once EnableFilter is false, the binding turns the filter off and the prompt keeps inviting a search the control no longer offers. On a page whose purpose is to show what each option does, that is the wrong message.

The prompt therefore has to depend on the same property as the filter. I set a neutral PlaceholderText, "Select a state", directly on the editor and attach a DataTrigger that watches EnableFilter and swaps in the search wording while it is true. When the condition stops holding, the trigger restores the value the editor had before, so the neutral text has to be the base value and the search text the conditional one. Binding to a placeholder property on the view model, as HelpText does with ActualHelpText, would also work, but it means a new property and extra change notification there for what is purely wording on this page. A value converter would need a whole class for one boolean choice between two strings, which a trigger already expresses.

Take EnableFilter true with no state selected: today the editor shows "Type here to search", and with the trigger it shows the same text. Take EnableFilter false with no state selected: today it still shows "Type here to search", whereas it will show "Select a state". Switching the option back on brings the search wording back, because the trigger evaluates its binding again on each change. That relies on the view model raising a change notification for EnableFilter, which the existing IsFilterEnabled binding needs just as much.

When a state is selected, the placeholder probably isn't drawn at all, so the difference shows only on an empty editor. The trigger has no binding context at the moment it is attached if the editor is not yet in the page's tree; its condition is then not met and the neutral text stands until the context arrives. The value compared is a boxed true against a boolean property, so no string conversion is involved. The trigger construction goes into a small helper beside CreateSeparator, which keeps the layout method to straight setup calls.

Nothing changes for callers: the main view model creates the page with a parameterless constructor, and that still works. EditorsTests already pairs this view with ComboBoxEditViewModel, so a natural companion is a test that finds the state editor in the page content, sets EnableFilter to true, false and true again, and checks the placeholder after each step. The step back to true matters, since it proves the wording follows the option rather than being picked once at construction.

@@ -35,7 +35,9 @@
 			stateComboBox.SetBinding(ComboBoxEdit.SelectedItemProperty, "SelectedState");
 			stateComboBox.SetBinding(ItemsEditBase.ItemsSourceProperty, "States");
 			stateComboBox.SetBinding(ComboBoxEdit.IsFilterEnabledProperty, "EnableFilter");
-			stateComboBox.PlaceholderText = "Type here to search";
+			// The search prompt is true only while the filter lets the user type.
+			stateComboBox.PlaceholderText = "Select a state";
+			stateComboBox.Triggers.Add(CreateFilterPlaceholderTrigger("Type here to search"));
 			stateComboBox.SetBinding(EditBase.HelpTextProperty, "ActualHelpText");
 			stateComboBox.SetBinding(EditBase.BoxModeProperty, "SelectedBoxMode");
 			stateComboBox.SetBinding(ComboBoxEdit.FilterModeProperty, "SelectedFilterMode");
@@ -192,6 +194,23 @@
 			scrollView.Content = optionsLayout;
 			rootLayout.Children.Add(scrollView);
 			Content = rootLayout;
+		}
+
+		/// <summary>
+		/// Shows the given placeholder while EnableFilter is on. When the option goes off, the trigger
+		/// restores the placeholder set on the editor itself, so that text must make sense without
+		/// typing.
+		/// </summary>
+		DataTrigger CreateFilterPlaceholderTrigger(string placeholder) {
+			DataTrigger trigger = new DataTrigger(typeof(ComboBoxEdit)) {
+				Binding = new Binding("EnableFilter"),
+				Value = true
+			};
+			trigger.Setters.Add(new Setter {
+				Property = ComboBoxEdit.PlaceholderTextProperty,
+				Value = placeholder
+			});
+			return trigger;
 		}
 
 		BoxView CreateSeparator() {
